While a non-firmware file is being flashed, the progress view does not say which sector is being erased, and the bar jumps to 50 after the first one. The write phase moves only the bar. Show sector and packet counts and advance the bar evenly, so users can tell the update is alive.

The erase loop for non-firmware files runs k from 4 to 7 and sends two commands per sector, then waits two seconds. It never sets a text, and its Sleep call assigns 50 to percent on the very first pass, so the remaining passes have current equal to max and nothing left to move through. The packet loop refreshes only ValueInPercent on every tenth packet, so whatever text is already in the view stays there for the whole write.

For the erase I split the distance from percent to 50 into equal steps, one per sector. Assuming percent is 0 on entry, which is worth checking, the first pass today runs from 0 to 50 and the other three sit at 50. With four steps of 12.5 the passes end at 12.5, 25, 37.5 and 50. The step is a double and percent must hold fractions for this to work; the end value of 50 matters because the packet loop adds its own share on top of it. The sector addresses and the order of commands stay the same, and each pass first announces sector 1 to 4 of 4.

For the write I put the count next to the bar update. With 500 packets at k 250, the bar shows 70 both before and after, but the text now also reads "Please wait...,writing flash (251/500)". I append the numbers to a phrase that is probably already in the dictionaries, rather than introduce a new sentence that would need translating. I also let the UI process messages there, since a new text is of little use if it is not painted. Doing this for every packet would slow the transfer, so I keep the existing interval; the last count shown for 500 packets is therefore 491.

A missing progress view must keep working: the sector text gets a null check, and the packet text sits inside the try block whose first statement already fails harmlessly without a view. A test with a recording view should pin the four sector texts, a percent of 50 after the erase, and the packet text at k 0 and k 250, plus an unchanged sequence of device writes.

@@ -312,13 +312,17 @@
             {
                 // Non-firmware files go into sectors 4 to 7, the same base that WriteData adds to
                 // packet addresses.
-                for (int k = 4; k < 8; k++)
-                {
-                    com.WriteParaStreamSync(-1, 22, 1, BitConverter.GetBytes(FLASH_SEKTOR[k]));
+                const int firstSector = 4;
+                const int sectorCount = 4;
+                double step = (50 - percent) / sectorCount;
+                for (int k = 0; k < sectorCount; k++)
+                {
+                    if (wait != null) wait.Text = String.Format(_dic.Translate("Please wait...,erasing flash sector {0} of {1}"), k + 1, sectorCount);
+                    com.WriteParaStreamSync(-1, 22, 1, BitConverter.GetBytes(FLASH_SEKTOR[firstSector + k]));
                     com.WriteParaStreamSync(-1, 24, 0, BitConverter.GetBytes((uint)LD_CMD.CMD_DEL_BL));
-                    // After the first pass percent is already 50, so later passes wait without
-                    // moving the bar.
-                    Sleep(wait, 2, percent, percent = 50);
+                    // Every sector moves the bar by the same step, so percent reaches 50 after the
+                    // last one, which is where the write phase starts.
+                    Sleep(wait, 2, percent, percent += step);
                 }
             }
         }
@@ -333,13 +337,16 @@
                 uint datalen = (uint)cryptoHexFile.LenBuffer[k];
                 if (k % 10 == 0)
                 {
-                    // Refreshes the bar every tenth packet only. The write phase covers 0 to 40 on
+                    // Refreshes bar and text every tenth packet only. The write phase covers 0 to 40 on
                     // top of percent, which is 50 after the erase. Example: 500 packets at k 250
                     // gives 20, so the bar shows 70.
                     int v = (int)((100.0 / cryptoHexFile.TotalPackets) * k / 2.5);
                     try
                     {
                         wait.ValueInPercent = (int)(v + percent);
+                        wait.Text = String.Format("{0} ({1}/{2})", _dic.Translate("Please wait...,writing flash"), k + 1, cryptoHexFile.TotalPackets);
+                        // Lets the UI paint the new text while the packets are being written.
+                        BService.Instance.DoDefault();
                     }
                     catch
                     {
